Shaking a building or camera with this component misbehaves once the object has moved. The rest position is only recorded when the component is enabled. A shake started after the object was moved therefore snaps it back to a stale spot. Disabling mid-shake leaves the object jittered, and that offset becomes the new rest on re-enable. Collapsing mid-shake throws the object to a wrong place.

Each shake should settle exactly where it started. Scripts should have a simple way to request a shake without cutting one short. Shakes should optionally die down smoothly instead of stopping abruptly.

Right now `Update` jitters `camTransform` around `originalPos` while `shakeDuration` is positive. It counts the duration down by `Time.deltaTime * decreaseFactor`, and on the frame it drops to zero or below it writes `originalPos` back. The only place `originalPos` is assigned is `OnEnable`. The component has no idea where the transform is at the moment a shake actually begins. It only knows where it was when the component was last enabled.

That causes a real bug. Suppose the object is enabled at local (0,0,0) and some script moves it to (5,0,0) while it stays enabled. Then something sets `shakeDuration = 0.5`. With `shakeAmount` 0.7, every frame of that shake lands within 0.7 of (0,0,0), not (5,0,0). On the last frame the object is parked at (0,0,0). The shake has effectively teleported it back to where it was when enabled.

The second failure is disabling mid-shake. `Update` stops running, so the transform stays wherever the last random offset put it, perhaps 0.6 units off. `shakeDuration` also stays positive. On re-enable, `OnEnable` records that jittered position as the new `originalPos`. The remaining shake then jitters around the wrong point and settles there. Each interrupted shake leaves permanent drift.

The third failure comes from collapse. `AssignParentToThisGameObject` assigns `transform.parent`, which keeps the world position but changes what `localPosition` means. If `camTransform` is this object's own transform, which is the default from `Awake`, and a shake is running at that moment, the next `Update` writes the old-parent-space `originalPos` into the new parent's space. Unless the old parent happened to sit at the origin, the object jumps. A building that is being shaken as it takes damage and then dies is exactly this case.

The core fix is to capture the rest position when a shake begins, not when the component is enabled. Callers today start a shake by writing `shakeDuration` directly; one test adds the component and sets it to 0.5. So I cannot require a new entry point. Instead I keep an `isShaking` flag. The first `Update` that sees a positive `shakeDuration` while not shaking calls a small `BeginShake`. That records `camTransform.localPosition` as `originalPos`, records the starting duration, and sets the flag. Direct writes keep working, and the rest point is always the position the object actually had when the shake started.

I considered recapturing `originalPos` every frame when no shake is running, in the `else` branch. It would also follow the object around, but it is a pointless write every idle frame. It also says nothing about the mid-shake cases. A begin/stop pair with a flag makes the lifecycle explicit, and the disable and reparent paths can then hook into it.

Ending a shake goes through a `StopShake` helper. If a shake is running, it puts the transform back at `originalPos`, clears the flag and zeroes `shakeDuration`. The natural end in `Update` uses it. Zeroing there only does one frame early what the existing clamp in the `else` branch would do next frame anyway. The `else` branch also calls it now. Setting `shakeDuration` to zero or below from outside in the middle of a shake then settles the object, instead of leaving it wherever the last random offset put it, as today. A new `OnDisable` calls it too, so disabling mid-shake restores the rest position and drops the leftover duration. The next enable then records a clean position. `OnEnable` keeps its assignment as a harmless starting value, also clears the flag, and its comment changes: it no longer decides where shakes settle.

For the collapse path I do not want to simply stop the shake. Stopping would silently change what a dying building looks like. Instead, when `isShaking` is set, `AssignParentToThisGameObject` first writes `originalPos` back to put the transform at rest. Then it reparents, and then it reads `camTransform.localPosition` as the new `originalPos`. Since reparenting preserves world position, the rest point is the same place in the world, now expressed in the new parent's space, and the shake carries on around it. If no shake is running, nothing new happens. So the health test that calls `OnDeath` on a fresh component behaves exactly as before. If `camTransform` is some other transform that the reparent does not touch, the two writes simply give back the same value.

Next, a public way to request a shake. Writing `shakeDuration` directly has one awkward property: a short request overwrites a longer shake in progress. A new `Shake(float duration)` raises `shakeDuration` only when the request is longer than what remains. It never shortens a shake, and it ignores non-positive values because they cannot be greater than a duration that is never negative. I keep it to that single method rather than adding an amount overload. Callers that want a different strength already set `shakeAmount`.

The fade is the last piece. A new public `fadeOut` bool, off by default, scales the jitter by `shakeDuration / shakeStartDuration`, clamped to 0..1. With it on, `shakeAmount` 0.7 and a 0.5 second shake at `decreaseFactor` 1, the first frame jitters up to 0.7. At 0.25 seconds remaining it jitters up to 0.35, and near the end it approaches zero, so the final snap to rest is invisible. With it off, the amount is plain `shakeAmount` as today. Leaving the default off keeps every existing shake's strength unchanged.

The fade needs a sensible peak when a shake is lengthened while it runs, whether by `Shake` or by a direct write. So whenever `Update` sees `shakeDuration` above the recorded start value during a shake, it raises the recorded value. The fade then restarts from full strength instead of producing a ratio above one. The clamp covers that case anyway, and a guard returns plain `shakeAmount` if the recorded start is not positive, so there is never a division by zero.

A few edge cases stay as they are. A `decreaseFactor` of zero still shakes forever. The random offset is still drawn from `Random.insideUnitSphere`. `buildingsHealth`, `descreseHealth` and the rest of `OnDeath` are untouched. The header comment changes to describe the new lifecycle and the fade option.

Tests should cover several things. The object settles at the position it had when the shake began, even after being moved since enable. Disabling mid-shake restores that position and leaves `shakeDuration` at zero. `Shake` with a shorter duration leaves a longer running shake alone. With `fadeOut` on, the offset shrinks as the duration runs down. Reparenting during a shake keeps the world rest point.

@@ -1,5 +1,7 @@
 /*
- * Jitters a transform around its resting local position while shakeDuration is positive. OnDeath
+ * Jitters a transform around its resting local position while shakeDuration is positive. The rest
+ * position is taken when each shake begins and is restored when the shake ends, is cut short, or the
+ * component is disabled; with fadeOut set the jitter shrinks as the shake runs out. OnDeath
  * spawns a rubble effect once, disables this object's colliders and reparents it under a new
  * GameObject that carries a Rigidbody and is destroyed after ten seconds. buildingsHealth only
  * changes through descreseHealth.
@@ -11,8 +13,12 @@
 	public float shakeAmount = 0.7f;
 	public float decreaseFactor = 1.0f;
 	public float shakeDuration;
+	// When true, the jitter shrinks toward zero as the shake runs out instead of stopping abruptly.
+	public bool fadeOut = false;
 	private float destroyTime = 4f;
 	private Vector3 originalPos;
+	private bool isShaking;
+	private float shakeStartDuration;
 	public float buildingsHealth;
 	private Collider[] allColliders;
 
@@ -35,28 +41,76 @@
 	
 	void OnEnable()
 	{
-		// The rest position is captured on every enable, so moving the object while it is disabled
-		// changes where later shakes settle.
+		// Only a starting value: the rest position is taken again whenever a shake begins.
 		originalPos = camTransform.localPosition;
+		isShaking = false;
+	}
+
+	void OnDisable()
+	{
+		// Settles any running shake so the object is not left at a jittered offset that a later
+		// enable would mistake for its rest position.
+		StopShake();
 	}
 	
 	void Update()
 	{
 		if (shakeDuration > 0)
 		{
-			camTransform.localPosition = originalPos + Random.insideUnitSphere * shakeAmount;
+			if (!isShaking)
+				BeginShake();
+			else if (shakeDuration > shakeStartDuration)
+				// A longer duration written mid-shake becomes the new peak for the fade.
+				shakeStartDuration = shakeDuration;
+
+			camTransform.localPosition = originalPos + Random.insideUnitSphere * CurrentShakeAmount();
 			// decreaseFactor sets the countdown speed: a duration of 0.5 lasts half a second with
 			// factor 1 and a quarter second with factor 2.
 			shakeDuration -= Time.deltaTime * decreaseFactor;
 			// The last frame of the shake puts the object back at rest.
 			if (shakeDuration <= 0)
-				camTransform.localPosition = originalPos;
+				StopShake();
 		}
 		else
 		{
+			// A shake cut short from outside still settles at rest.
+			if (isShaking)
+				StopShake();
 			// Clamps negative durations back to zero.
 			shakeDuration = 0f;
 		}
+	}
+
+	// Starts a shake, or lengthens the running one; a shorter request never cuts a shake short.
+	public void Shake(float duration)
+	{
+		if (duration > shakeDuration)
+			shakeDuration = duration;
+	}
+
+	void BeginShake()
+	{
+		// The rest position is wherever the transform is when the shake starts.
+		originalPos = camTransform.localPosition;
+		shakeStartDuration = shakeDuration;
+		isShaking = true;
+	}
+
+	void StopShake()
+	{
+		if (isShaking)
+		{
+			camTransform.localPosition = originalPos;
+			isShaking = false;
+		}
+		shakeDuration = 0f;
+	}
+
+	float CurrentShakeAmount()
+	{
+		if (!fadeOut || shakeStartDuration <= 0)
+			return shakeAmount;
+		return shakeAmount * Mathf.Clamp01(shakeDuration / shakeStartDuration);
 	}
 
 	public void descreseHealth()
@@ -118,8 +172,14 @@
 		temp = new GameObject();
 		temp.transform.position = Vector3.zero;
 		// Assigning transform.parent keeps the world position, so the object stays in place but
-		// now moves with the new parent's Rigidbody.
+		// now moves with the new parent's Rigidbody. A running shake is put back at rest first and
+		// its rest position is then re-read in the new parent's space, so it carries on in place.
+		bool wasShaking = isShaking;
+		if (wasShaking)
+			camTransform.localPosition = originalPos;
 		transform.parent = temp.transform;
+		if (wasShaking)
+			originalPos = camTransform.localPosition;
 		
 		if(!temp.GetComponent<Rigidbody>())
 		{
